While aiming this skill, the cone preview does not always match what the cursor is on. On the first hovered node, the cone appears at the skill user with no particular facing. It only jumps to the right place once a second node is hovered. When the cursor leaves the grid, the cone and target highlights stay on the last node, although a click there is only refused. The cone should sit on the hovered node and face the target point from the first hover, and the preview should disappear when no node is hovered, so players can trust it.

The aiming preview has two moments where it disagrees with `hoveredNode`, the node a click would use. One is when the cone comes into being, the other is when the cursor stops pointing at any node. Both come from the placement and the clearing of the preview being tied to the wrong events, so I treat them as one problem: whatever is drawn must belong to the current `hoveredNode`, and nothing should be drawn when there is none.

The first moment is an ordering fault. `RefreshRadius` moves and turns the cone only inside `if (coneShape != null)`, and only afterwards calls `SearchTargets`, which leads to `ShowUi`, where the cone is instantiated. On the first hover the field is still null, so the placement is skipped, and then the cone is created at `item.GetCenterPosition()` with `Quaternion.identity`. Nothing positions it again until the next node change. Since `HideUi` destroys the cone and clears the field, the same thing happens to every cone built after a hide, not just the very first one.

Take a `targetPosition` of (4, 0, 4) and a first hovered node at (4, 0, 1). Today the cone shows up at the centre of `item`, probably the skill user, with yaw 0, while the search runs from the node. With placement after creation, the cone moves to (4, 0, 1), `LookAt` points it along positive z, which is yaw 0, and the existing offset of 90 degrees brings it to -90, the same as 270. That is exactly what a reused cone already gets today when the cursor arrives at that node from another one.

The second moment is in `OnHovered`. When it receives null it sets `hoveredNode` to null and returns, so the cone and the highlights of the last search stay where they were. Say the cursor goes from node A to off the grid: the player still sees a cone on A with its targets marked, yet a click only adds an error step because there is no node. After the change the same event hides the preview, and the click result stays an error.

For the first part I move the placement into its own method, `PlaceCone`, and call it in `ShowUi` after the block that builds the cone. Passing a better position and rotation to `Instantiate` alone would also fix the first hover, but the facing and the 90 degree offset would then have to be kept in two places. Calling `RefreshRadius` again after building would repeat the search for nothing. With one call in `ShowUi`, new and reused cones take the same path, and `RefreshRadius` is left with the null check and the search. I still hand `hoveredNode.Position` to `Instantiate` so the cone never starts out at an unrelated spot.

For the second part I reuse `HideUi`, since it already knows how to take the targets and the cone down. Merely deactivating the cone object would leave the highlights in place and add a second hidden state next to a null `coneShape`. The cost is a new cone object each time the cursor comes back onto the grid, which is a small price for an aiming preview.

I also set `search` to null after hiding. Otherwise a later hide would append the same unselect and text-hide steps for targets that are already cleared, and repeated null hovers would do so each time. The field is protected, so a derived class could read it while nothing is hovered. It is already null before the first hover, so such code should cope, but that still has to be checked. Its comment has to state the new case, and so does the one on `hoveredNode`.

Returning to the same node must work too: `hoveredNode` is null by then, so the check for a repeated node does not swallow the event, and the search and cone are rebuilt. A test should pin down the cone's position and yaw after a single hover, that moving to a second node still re-places the same cone, that a null hover leaves no cone and no result, that a second null hover appends no further steps, and that hovering the former node again restores the preview.

@@ -37,14 +37,15 @@
         private SkillBehaviourTarget bTarget;
         private UnlitConeObject coneShape;
         /// <summary>
-        /// Result of the latest search from hoveredNode; null until the first hover and replaced by
-        /// a new object on each hover change.
+        /// Result of the latest search from hoveredNode; null until the first hover and again while
+        /// no node is hovered, and replaced by a new object on each hover change.
         /// </summary>
         protected TargetDestroyableSearch search;
 
         /// <summary>
-        /// Last node under the cursor; it is reset to null when hover reports no node, and then
-        /// RefreshRadius and SearchTargets do nothing and a click only adds an error step.
+        /// Node under the cursor; it is reset to null when hover reports no node, and then the
+        /// preview is cleared, RefreshRadius and SearchTargets do nothing and a click only adds an
+        /// error step.
         /// </summary>
         private GridNode hoveredNode;
 
@@ -115,7 +116,7 @@
             {
                 // The cone is built once and then reused; HideUi destroys it and clears the field,
                 // so the next ShowUi builds a new one under the first HUDObject's transform.
-                coneShape = UnityEngine.Object.Instantiate(AssetLibrary.Get<ShapeLibrary>().prefabConeArea, item.GetCenterPosition(), Quaternion.identity, HUDManager.HUDWorld.GetHud<HUDObject>(0).transform);
+                coneShape = UnityEngine.Object.Instantiate(AssetLibrary.Get<ShapeLibrary>().prefabConeArea, hoveredNode.Position, Quaternion.identity, HUDManager.HUDWorld.GetHud<HUDObject>(0).transform);
                 coneShape.SetColor(ColorConstant.gridNodeAllyColor);
                 AreaRangeCone areaRangeCone = bTarget.GetDefaultInfo().GetAreaRange() as AreaRangeCone;
                 coneShape.SetAngle(areaRangeCone.GetAngle());
@@ -135,6 +136,24 @@
                 // 6.
                 coneShape.SetLength(areaRangeCone.GetRange().Max * 2f);
             }
+
+            // Done after the build step, so that a new cone and a reused one are placed alike.
+            PlaceCone();
+        }
+
+        /// <summary>
+        /// Puts the cone on hoveredNode, facing targetPosition; both coneShape and hoveredNode must
+        /// be set.
+        /// </summary>
+        private void PlaceCone()
+        {
+            coneShape.transform.position = hoveredNode.Position;
+            // The cone is first turned to face the look-at point on the horizontal plane, then its
+            // yaw is offset by 90 degrees.
+            coneShape.transform.rotation = Quaternion.identity;
+            coneShape.transform.LookAt(new Vector3(targetPosition.x, hoveredNode.Position.y, targetPosition.z));
+            coneShape.transform.localEulerAngles = new Vector3(coneShape.transform.localEulerAngles.x,
+                coneShape.transform.localEulerAngles.y - 90f, coneShape.transform.localEulerAngles.z);
         }
 
         private void HideUi(bool refresh = false)
@@ -174,6 +193,11 @@
             if (gridNode is null)
             {
                 hoveredNode = null;
+
+                // Without a node there is nothing to aim from, so the preview goes away; search is
+                // dropped as well, so that its targets are not hidden a second time later.
+                HideUi();
+                search = null;
                 return;
             }
 
@@ -196,17 +220,7 @@
                 return;
             }
 
-            if (coneShape != null)
-            {
-                coneShape.transform.position = hoveredNode.Position;
-                // The cone is first turned to face the look-at point on the horizontal plane,
-                // then its yaw is offset by 90 degrees.
-                coneShape.transform.rotation = Quaternion.identity;
-                coneShape.transform.LookAt(new Vector3(targetPosition.x, hoveredNode.Position.y, targetPosition.z));
-                coneShape.transform.localEulerAngles = new Vector3(coneShape.transform.localEulerAngles.x,
-                    coneShape.transform.localEulerAngles.y - 90f, coneShape.transform.localEulerAngles.z);
-            }
-
+            // SearchTargets ends in ShowUi, which also places the cone on the node.
             SearchTargets();
         }
 
